When a handler assigned to one of the event sink helpers throws, the exception escapes the callback method and goes straight back to the COM object that raised the event. The source then sees a failed call, and the host process never learns which callback failed or why. The sink helpers should accept an optional exception hook. When it is set, an exception from any handler goes to the hook with the callback's name, and the callback returns normally. When it is not set, behaviour must stay exactly as it is today.

Both sink helpers do the same thing in every callback. The method reads its delegate field, checks it against null, and calls it with the callback's arguments. Nothing sits between the helper and the handler. If `m_OnMsgWndClosedDelegate` throws, the exception leaves `OnMsgWndClosed` unchanged. The helpers are exposed to COM as sinks: `IOEAPIObjEvents_SinkHelper` is advised on a connection point with `m_dwCookie` receiving the cookie. So the runtime turns that exception into a failure HRESULT for the event source. The managed side gets nothing: no callback name and no exception object. The event source may also treat the failure in ways the host did not plan for.

Each callback is its own entry point from native code. A handler bug in, say, the database change notification is therefore hard to trace from the managed side. The helper is the only place that knows which callback is running. The natural fix is to let the helper report a handler's exception together with the name of the callback it was forwarding.

I want this to be opt-in and fully backward compatible. Today a null delegate means the callback is dropped, and a throwing handler propagates. Both rules stay when no hook is assigned. The provider creates sinks with object initialisers such as `new IOEAPIObjEvents_SinkHelper { m_OnToolbarButtonClickedDelegate = value }`, and its remove lambdas compare the individual delegate fields. A new public field that starts null leaves all of that compiling and behaving the same. Wiring the hook from the provider side is a separate step, probably in the event provider classes.

The hook itself is a new public delegate type in the `OEAPI` namespace, `SinkHelper_HandlerExceptionEventHandler`, taking a `string CallbackName` and an `Exception Error`. One type serves both helpers, because the signature has nothing interface-specific in it. I considered `Action<string, Exception>`. The rest of the sink surface uses named `_EventHandler` delegate types, though, and a named type keeps the parameter names self-describing. Each helper gets a field `m_OnHandlerExceptionDelegate` in the same `m_On...Delegate` style. Each constructor sets it to null explicitly, next to the other explicit null assignments. That keeps the constructor comment's claim true: the assignments only match the runtime defaults.

The catching must not be copied into sixteen callback bodies. A try/catch in every method would bury the one-line forwarding under error handling and multiply the chance of a typo in a callback name. Instead, each helper gets a private `Dispatch(string callbackName, Action call)`. Each callback still does its own null check, then hands `Dispatch` a small lambda that invokes the handler with the original arguments. The two classes are sealed and share no base, and the hook field lives on each instance, so each class carries its own copy of `Dispatch`. A shared static helper would need the hook passed in on every call, which saves little.

Inside `Dispatch`, the hook is read into a local once. If it is null, `call()` runs with no try block at all, so the exception path is identical to today's: same exception object, same HRESULT for COM. If the hook is set, the call runs inside try/catch, and any exception is passed to the hook with the callback name. The callback then returns normally. I deliberately do not wrap the hook call itself. If the hook throws, that exception propagates just as a handler's would today, because the alternative is swallowing it silently.

There is a subtlety in reading the handler field. The current code reads `m_OnToolbarButtonClickedDelegate` twice: once for the null check and once for the call. If the callback body simply became a lambda over the field, the second read would happen later, inside `Dispatch`. So each callback now copies its field into a local `handler` of the matching delegate type, checks that local, and the lambda captures it. The invoked delegate is then exactly the one that passed the null check. This costs one line per callback. It also means a handler cleared from another thread between the check and the call cannot produce a NullReferenceException that the hook would then report as if a handler had thrown.

The argument-forwarding guarantees stay as they are. `OnDatabaseChange` still passes `Transaction`, `ulDatabaseIndex`, `ulObjectIndex` and `ulReserved` in that order, unchanged, because the lambda closes over the method parameters and passes them straight through. The same holds for the three-argument callbacks `OnToolbarButtonMsgWndClicked` and `OnMsgWndMenuItemClicked`. The existing comment in `OnToolbarButtonClicked` about dropping early callbacks remains accurate, since a null local still skips the call. The `OnMsgWndClick` comment about `hWnd` being forwarded untouched also stays true.

The callback names passed to the hook are the interface method names as literal strings, for example "OnMsgWndClosed" and "OnClick". I use literals rather than `nameof`, which needs a newer compiler than this code otherwise demands. Since each literal sits beside the method it names, a mismatch is easy to spot in review.

Take a concrete case. A handler on `m_OnMsgWndClosedDelegate` throws InvalidOperationException when `OnMsgWndClosed` is called with hWnd 1234 and Index 5. Today that exception leaves the method, and the COM caller receives a failure result. After the change, with no hook assigned, the result is the same: `Dispatch` calls the lambda directly and the exception leaves the method unchanged. With a hook assigned, the hook receives "OnMsgWndClosed" and that same InvalidOperationException instance, and `OnMsgWndClosed` returns normally to the event source.

A second case: `OnClick` on the button sink with `m_OnClickDelegate` null and a hook assigned. Today the method simply returns. After the change it still returns without calling `Dispatch`, so the hook is never invoked. A missing handler is not an error and must not be reported as one.

Multicast handlers need a note. If a delegate has several targets and the first one throws, the later targets do not run. That is true today, and it stays true, because `Dispatch` invokes the delegate as a whole. The hook sees the first exception only. Splitting the invocation list would change delivery semantics, which I do not want in this change. The hook also runs on whatever thread delivered the COM callback, exactly like the handlers.

The file's header comment describes the forwarding contract and the constructors' starting state. It needs a sentence about the new exception rule, and "every delegate null" should explicitly include the hook. Each new field and `Dispatch` get a short summary in the same style as the existing ones. The class summaries stay accurate as written.

A test should build each helper through its internal constructor. One case assigns a throwing handler with no hook and asserts that the same exception instance escapes the callback. Another assigns a hook and asserts that the callback returns, that the hook received the exact callback name and exception, and that it was called once. A third leaves the handler null with a hook assigned and asserts that the hook is never called. One more case for `OnDatabaseChange` should check that all four arguments still arrive unchanged when routed through `Dispatch`.

@@ -3,14 +3,23 @@
  * forwards each one to a delegate stored in a public field of the matching helper class. Each
  * callback method reads its own delegate field. If that field holds a delegate, the method passes
  * the callback's arguments to it unchanged; if the field is null, the callback returns without
- * effect. Both constructors are internal, so only code in this assembly can create the helpers,
- * and both start with every delegate null and the cookie at 0.
+ * effect. An exception thrown by a handler propagates to the caller of the callback unless the
+ * helper's exception handler field holds a delegate; in that case the exception, together with
+ * the callback's name, is passed to that delegate and the callback returns normally. Both
+ * constructors are internal, so only code in this assembly can create the helpers, and both start
+ * with every delegate, including the exception handler, null and the cookie at 0.
  */
 using System;
 using System.Runtime.InteropServices;
 
 namespace OEAPI
 {
+	/// <summary>
+	/// Receives an exception thrown by an event handler of a sink helper, together with the name
+	/// of the callback that was being forwarded when it was thrown.
+	/// </summary>
+	public delegate void SinkHelper_HandlerExceptionEventHandler(string CallbackName, Exception Error);
+
 	/// <summary>
 	/// ClassInterfaceType.None stops COM from generating a class interface, so COM callers reach
 	/// this object only through the interfaces it implements; FHidden marks the type as hidden in
@@ -53,6 +62,12 @@
 		public IOEAPIObjEvents_OnDatabaseChangeEventHandler m_OnDatabaseChangeDelegate;
 
 		public IOEAPIObjEvents_OnMsgWndMenuItemClickedEventHandler m_OnMsgWndMenuItemClickedDelegate;
+
+		/// <summary>
+		/// Optional; when it holds a delegate, an exception thrown by any handler above is passed
+		/// to it instead of propagating out of the callback. Null keeps exceptions propagating.
+		/// </summary>
+		public SinkHelper_HandlerExceptionEventHandler m_OnHandlerExceptionDelegate;
 		
 		/// <summary>
 		/// Set to 0 in the constructor; nothing in this class reads or changes it afterwards.
@@ -63,74 +78,86 @@
 		{
 			// A callback that arrives before any handler is assigned is dropped rather than
 			// raising a NullReferenceException.
-			if (m_OnToolbarButtonClickedDelegate != null)
-				m_OnToolbarButtonClickedDelegate(Index, lParam);
+			IOEAPIObjEvents_OnToolbarButtonClickedEventHandler handler = m_OnToolbarButtonClickedDelegate;
+			if (handler != null)
+				Dispatch("OnToolbarButtonClicked", () => handler(Index, lParam));
 		}
 		
 		public void OnMenuItemClicked(int Index, int lParam)
 		{
-			if (m_OnMenuItemClickedDelegate != null)
-				m_OnMenuItemClickedDelegate(Index, lParam);
+			IOEAPIObjEvents_OnMenuItemClickedEventHandler handler = m_OnMenuItemClickedDelegate;
+			if (handler != null)
+				Dispatch("OnMenuItemClicked", () => handler(Index, lParam));
 		}
 		
 		public void OnFolderSelectionChanged(int Index)
 		{
-			if (m_OnFolderSelectionChangedDelegate != null)
-				m_OnFolderSelectionChangedDelegate(Index);
+			IOEAPIObjEvents_OnFolderSelectionChangedEventHandler handler = m_OnFolderSelectionChangedDelegate;
+			if (handler != null)
+				Dispatch("OnFolderSelectionChanged", () => handler(Index));
 		}
 		
 		public void OnMessageSelectionChanged()
 		{
-			if (m_OnMessageSelectionChangedDelegate != null)
-				m_OnMessageSelectionChangedDelegate();
+			IOEAPIObjEvents_OnMessageSelectionChangedEventHandler handler = m_OnMessageSelectionChangedDelegate;
+			if (handler != null)
+				Dispatch("OnMessageSelectionChanged", () => handler());
 		}
 		
 		public void OnCurrentMessageChanged(int Index)
 		{
-			if (m_OnCurrentMessageChangedDelegate != null)
-				m_OnCurrentMessageChangedDelegate(Index);
+			IOEAPIObjEvents_OnCurrentMessageChangedEventHandler handler = m_OnCurrentMessageChangedDelegate;
+			if (handler != null)
+				Dispatch("OnCurrentMessageChanged", () => handler(Index));
 		}
 		
 		public void OnMessageDownloadStarted()
 		{
-			if (m_OnMessageDownloadStartedDelegate != null)
-				m_OnMessageDownloadStartedDelegate();
+			IOEAPIObjEvents_OnMessageDownloadStartedEventHandler handler = m_OnMessageDownloadStartedDelegate;
+			if (handler != null)
+				Dispatch("OnMessageDownloadStarted", () => handler());
 		}
 		
 		public void OnMessageDownloadFinished()
 		{
-			if (m_OnMessageDownloadFinishedDelegate != null)
-				m_OnMessageDownloadFinishedDelegate();
+			IOEAPIObjEvents_OnMessageDownloadFinishedEventHandler handler = m_OnMessageDownloadFinishedDelegate;
+			if (handler != null)
+				Dispatch("OnMessageDownloadFinished", () => handler());
 		}
 		
 		public void OnNewMessageInOutbox(int Index)
 		{
-			if (m_OnNewMessageInOutboxDelegate != null)
-				m_OnNewMessageInOutboxDelegate(Index);
+			IOEAPIObjEvents_OnNewMessageInOutboxEventHandler handler = m_OnNewMessageInOutboxDelegate;
+			if (handler != null)
+				Dispatch("OnNewMessageInOutbox", () => handler(Index));
 		}
 		
 		public void OnToolbarButtonMsgWndClicked(int Index, int lParam, int hWnd)
 		{
-			if (m_OnToolbarButtonMsgWndClickedDelegate != null)
-				m_OnToolbarButtonMsgWndClickedDelegate(Index, lParam, hWnd);
+			IOEAPIObjEvents_OnToolbarButtonMsgWndClickedEventHandler handler = m_OnToolbarButtonMsgWndClickedDelegate;
+			if (handler != null)
+				Dispatch("OnToolbarButtonMsgWndClicked", () => handler(Index, lParam, hWnd));
 		}
 		
 		public void OnSendButtonMsgWndClicked(int hWnd)
 		{
-			if (m_OnSendButtonMsgWndClickedDelegate != null)
-				m_OnSendButtonMsgWndClickedDelegate(hWnd);
+			IOEAPIObjEvents_OnSendButtonMsgWndClickedEventHandler handler = m_OnSendButtonMsgWndClickedDelegate;
+			if (handler != null)
+				Dispatch("OnSendButtonMsgWndClicked", () => handler(hWnd));
 		}
 		
 		public void OnNewMsgWnd(int hWnd)
 		{
-			if (m_OnNewMsgWndDelegate != null)
-				m_OnNewMsgWndDelegate(hWnd);
+			IOEAPIObjEvents_OnNewMsgWndEventHandler handler = m_OnNewMsgWndDelegate;
+			if (handler != null)
+				Dispatch("OnNewMsgWnd", () => handler(hWnd));
 		}
 		
 		public void OnMsgWndClosed(int hWnd, int Index)
 		{
-			if (m_OnMsgWndClosedDelegate != null)
-				m_OnMsgWndClosedDelegate(hWnd, Index);
+			IOEAPIObjEvents_OnMsgWndClosedEventHandler handler = m_OnMsgWndClosedDelegate;
+			if (handler != null)
+				Dispatch("OnMsgWndClosed", () => handler(hWnd, Index));
 		}
 		
 		/// <summary>
@@ -139,14 +166,39 @@
 		/// </summary>
 		public void OnDatabaseChange(tagOE_DATABASE_TRANSACTION Transaction, int ulDatabaseIndex, int ulObjectIndex, int ulReserved)
 		{
-			if (m_OnDatabaseChangeDelegate != null)
-				m_OnDatabaseChangeDelegate(Transaction, ulDatabaseIndex, ulObjectIndex, ulReserved);
+			IOEAPIObjEvents_OnDatabaseChangeEventHandler handler = m_OnDatabaseChangeDelegate;
+			if (handler != null)
+				Dispatch("OnDatabaseChange", () => handler(Transaction, ulDatabaseIndex, ulObjectIndex, ulReserved));
 		}
 		
 		public void OnMsgWndMenuItemClicked(int hWnd, int uiItemID, int Flags)
 		{
-			if (m_OnMsgWndMenuItemClickedDelegate != null)
-				m_OnMsgWndMenuItemClickedDelegate(hWnd, uiItemID, Flags);
+			IOEAPIObjEvents_OnMsgWndMenuItemClickedEventHandler handler = m_OnMsgWndMenuItemClickedDelegate;
+			if (handler != null)
+				Dispatch("OnMsgWndMenuItemClicked", () => handler(hWnd, uiItemID, Flags));
+		}
+		
+		/// <summary>
+		/// Runs one forwarded handler call. Without an exception handler the call runs as it is and
+		/// any exception reaches the caller of the callback; with one, an exception is passed to it
+		/// with the callback's name and the callback returns normally.
+		/// </summary>
+		private void Dispatch(string callbackName, Action call)
+		{
+			SinkHelper_HandlerExceptionEventHandler onError = m_OnHandlerExceptionDelegate;
+			if (onError == null)
+			{
+				call();
+				return;
+			}
+			try
+			{
+				call();
+			}
+			catch (Exception error)
+			{
+				onError(callbackName, error);
+			}
 		}
 		
 		/// <summary>
@@ -170,6 +222,7 @@
 			m_OnMsgWndClosedDelegate = null;
 			m_OnDatabaseChangeDelegate = null;
 			m_OnMsgWndMenuItemClickedDelegate = null;
+			m_OnHandlerExceptionDelegate = null;
 		}
 	}
 	
@@ -184,13 +237,20 @@
 		public IOEButtonEvents_OnClickEventHandler m_OnClickDelegate;
 
 		public IOEButtonEvents_OnMsgWndClickEventHandler m_OnMsgWndClickDelegate;
+
+		/// <summary>
+		/// Optional; when it holds a delegate, an exception thrown by either handler above is
+		/// passed to it instead of propagating out of the callback. Null keeps exceptions propagating.
+		/// </summary>
+		public SinkHelper_HandlerExceptionEventHandler m_OnHandlerExceptionDelegate;
 		
 		public int m_dwCookie;
 		
 		public void OnClick()
 		{
-			if (m_OnClickDelegate != null)
-				m_OnClickDelegate();
+			IOEButtonEvents_OnClickEventHandler handler = m_OnClickDelegate;
+			if (handler != null)
+				Dispatch("OnClick", () => handler());
 		}
 		
 		/// <summary>
@@ -198,8 +258,31 @@
 		/// </summary>
 		public void OnMsgWndClick(int hWnd)
 		{
-			if (m_OnMsgWndClickDelegate != null)
-				m_OnMsgWndClickDelegate(hWnd);
+			IOEButtonEvents_OnMsgWndClickEventHandler handler = m_OnMsgWndClickDelegate;
+			if (handler != null)
+				Dispatch("OnMsgWndClick", () => handler(hWnd));
+		}
+		
+		/// <summary>
+		/// Runs one forwarded handler call, reporting an exception to the exception handler when
+		/// one is assigned and letting it propagate otherwise.
+		/// </summary>
+		private void Dispatch(string callbackName, Action call)
+		{
+			SinkHelper_HandlerExceptionEventHandler onError = m_OnHandlerExceptionDelegate;
+			if (onError == null)
+			{
+				call();
+				return;
+			}
+			try
+			{
+				call();
+			}
+			catch (Exception error)
+			{
+				onError(callbackName, error);
+			}
 		}
 		
 		internal IOEButtonEvents_SinkHelper()
@@ -207,6 +290,7 @@
 			m_dwCookie = 0;
 			m_OnClickDelegate = null;
 			m_OnMsgWndClickDelegate = null;
+			m_OnHandlerExceptionDelegate = null;
 		}
 	}
 }
